When a single speaker cannot be set up, the whole speakers page suffers. Loading stops at that entry, later speakers never appear, and search results and letter groups are not rebuilt, so after a refresh they no longer match the speaker list. The error does not say which speaker was at fault.

Show every speaker that can be loaded, with search and groups built from them. Failures must still reach whoever triggered the load, but only after the page is complete, as one error saying how many speakers failed, the position of each, and the original causes.

OnDataUpdated empties FullList first and then fills it one speaker at a time, linking each model through Parent and calling Init on a fresh SpeakerDetailViewModel. Nothing in the loop handles a failure. If Init throws, or an entry is null so that setting Parent throws, the method ends there. FullList then holds only the speakers before the bad one, and resetting _searchFilter, CreateFilteredList, CreateCategorizedLists and both RaisePropertyChanged calls never run.

On a refresh that leaves the page disagreeing with itself: the full list has been cleared and partly refilled, while the filtered list and the categories have not been rebuilt from it. The exception that escapes is whatever Init happened to throw, with no hint of which speaker caused it. With a long list of speakers, that makes the faulty record tedious to find.

Take three speakers where Init fails on the second with the message "bad photo". Today FullList ends up with only the first speaker, the rebuild is skipped, and the caller gets an exception saying "bad photo". With the change FullList holds the first and third, the filter, filtered list and categories are rebuilt from those two, and then an AggregateException reports "1 of 3 speakers could not be loaded." Its inner exception says "Speaker 2 could not be loaded: bad photo" and wraps the original one. With three healthy speakers both versions fill FullList with all three and throw nothing.

I considered building a separate list first and swapping it in only when every speaker succeeds. That keeps the page consistent, but one bad record would still hide all the good ones, and on a first load the page would stay empty. Catching the error and carrying on silently is worse in another way, because a missing speaker would look like correct data. Rebuilding from what works and throwing at the end avoids both: the page is usable, and the failure travels the same route through the returned task as it does now.

The try block covers only setting Parent and calling Init, since those are the steps that depend on the individual record. FullList.Add stays outside it on purpose. If something reacting to the collection throws during Add, the speaker may already be in the list, and reporting it as left out would be false. Constructing the view model also stays outside, because a failure there has nothing to do with a particular speaker. Errors from either still end the method immediately, as they do today.

Positions count from one and advance for every entry, including failing ones, so the final value doubles as the total in the summary. I use the position rather than a name because a record that fails to initialise may not have a readable name, and a null entry has none at all. If every speaker fails, the rebuild runs on an empty FullList, just as it would for a model without speakers, and the exception then reports all of them.

Callers see one difference in kind: the exception is now an AggregateException instead of the bare original. Awaiting the task rethrows that aggregate itself, so both the summary and the inner causes are available. The event menu navigates to this view model, and whether the base class catches specific exception types along the way still has to be checked. If Init starts asynchronous work of its own, failures in that work are outside this handling, as they are outside the present call. The opening comment and the comment about the filter both need to say that failed speakers are left out.

A test should load a model with a failing entry in the middle and pin down that the speakers on either side are in the full list, that the filtered list and the all-speakers category hold the same ones, and that the exception carries the right position and the original cause. It should check how the summary message begins rather than the entire text, because newer runtimes append inner messages to an AggregateException. A second case with only healthy speakers should confirm that nothing is thrown.

@@ -2,10 +2,12 @@
  * Lists speakers with search and alphabetical groups. OnDataUpdated wraps each model item in a
  * SpeakerDetailViewModel and resets the search. It then rebuilds the filtered list and the
  * categories: an all-speakers category selected by default, followed by A–F, G–M and N–Z groups by
- * last name. Selecting an item pushes its detail page.
+ * last name. Speakers that fail to load are left out, and are reported in one exception once the
+ * page is complete. Selecting an item pushes its detail page.
  */
 using System;
 using LorviTix.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Linq;
@@ -21,20 +23,31 @@
 
 		protected override async Task OnDataUpdated() {
 			FullList.Clear();
+			List<Exception> failures = new List<Exception>();
+			int position = 0;
 			foreach (var speaker in Model.Items) {
+				position++;
 				SpeakerDetailViewModel speakerModel = new SpeakerDetailViewModel();
-				// Parent is set before Init so that the detail view model sees the linked model.
-				speaker.Parent = Model;
-				speakerModel.Init(speaker);
+				try {
+					// Parent is set before Init so that the detail view model sees the linked model.
+					speaker.Parent = Model;
+					speakerModel.Init(speaker);
+				} catch (Exception ex) {
+					// One bad speaker must not keep the others off the page, so it is reported at the end.
+					failures.Add(new InvalidOperationException("Speaker " + position + " could not be loaded: " + ex.Message, ex));
+					continue;
+				}
 				FullList.Add(speakerModel);
 			}
-			// The filter is cleared so that the filtered list starts again from every speaker.
+			// The filter is cleared so that the filtered list starts again from every loaded speaker.
 			_searchFilter = string.Empty;
 			CreateFilteredList(FullList, true);
 			CreateCategorizedLists();
 			RaisePropertyChanged(nameof(ShowBackgroundImage));
 			RaisePropertyChanged(nameof(BackgroundImage));
 			await Task.Delay(0);
+			// Thrown last, when the lists and categories already match the speakers that did load.
+			ThrowIfAnyFailed(failures, position);
 		}
 
 		public ICommand ItemSelectedCommand {
@@ -43,6 +56,17 @@
 			}
 		}
 		private ICommand _itemSelectedCommand;
+
+		/// <summary>
+		/// Reports all speakers that were left out in a single exception. Each inner exception gives
+		/// the position of one speaker in the model, counted from one, and wraps the original error.
+		/// </summary>
+		private static void ThrowIfAnyFailed(List<Exception> failures, int total) {
+			if (failures.Count == 0) {
+				return;
+			}
+			throw new AggregateException(failures.Count + " of " + total + " speakers could not be loaded.", failures);
+		}
 
 		private void CreateCategorizedLists() {
 			CategorizedList.Clear();
